A phone-summary record keeps each coded value in three forms: the number, its dictionary object and its display name. Nothing keeps them in step. Assigning a new business type leaves the previous dictionary object and name in place, so a record can carry the code of one type and the wording of another. Whoever fills a record must remember every form of all six codes. We want the record itself to offer a dependable way to make all three forms agree, for one code or for all of them. Existing property assignments and the serialized shape must stay unchanged.

The class stores six codes: BusinessType and ProductTtype as plain ints, and InternationLine, InlandLine, FreeWalker and InforSource as nullable ints. Each has a SysDictionary object and a name string that describe the same choice. The header comment says outright that nothing keeps those forms in step and that whoever fills one must fill the others. That is a rule written for people, with no code behind it.

The cause is simple. The BusinessType setter writes _businesstype and nothing more, and the nullable codes are auto-properties. Take a record with BusinessType 3, an entry for 3 in BusinessTypeName and "Complaint" in strBusinessTypeName. Assigning BusinessType = 5 today gives code 5, the entry for 3 and the text "Complaint". Nothing fails, and a screen that shows the name is simply wrong.

The obvious idea is to make the property setters do the work, for instance by clearing the entry and the name whenever the code changes. I decide against it. The service fills this model through a generic list conversion and copies codes property by property, and such code probably assigns properties in no promised order. If a name happened to be assigned before its code, a clearing setter would wipe a good name. The setters therefore keep storing and nothing else.

What I want is an explicit operation beside them, at two levels. For a caller who already holds the code, the entry and the name, each code gets one method that writes all three. SetBusinessType and SetProductTtype take an int, while SetInternationLine, SetInlandLine, SetFreeWalker and SetInforSource take a nullable int. Each sits right after the property it belongs to, so somebody reading the property meets the safer route at once.

For a record that arrives with only its codes, FillCodeNames covers all six together. It reads the stored codes, asks the caller for the entry behind each one, asks for that entry's name, and writes the results through the same six methods. With the example above and a lookup that returns the entry for 5, named "Booking", the record ends with code 5, that entry and "Booking". Calling it again with the same lookup gives the same result, because it depends on the codes and never on the old names.

The model should not go looking for dictionaries on its own. It is a data holder, and reaching for a store from here would tie every use of it to that store. I also do not want to assume which member of SysDictionary holds the display text, since nothing in this class reads one. So both the lookup and the name reader come in as delegates, and the caller, which probably knows both already, supplies them.

The lookup has to know which code it is being asked about, since 1 as a business type and 1 as an information source are different things. A bare string would do, but a typing mistake in it would go unnoticed. A small enum, PhoneSummanyCodeKind, with members named after the code properties, lets the compiler check the caller's switch. I keep the spelling ProductTtype in it, because that is the property's name and a corrected spelling would only make the two harder to match.

Null needs a clear rule for the four nullable codes. The comment on InternationLineValue already says that a null int means no value was given, so a null code cannot sensibly have an entry or a name. SetInternationLine(null, someEntry, "Yes") therefore leaves all three forms null, and its three siblings act alike. I prefer this to throwing, because a caller passing on an empty choice from a form is doing nothing wrong. FillCodeNames does not call the lookup for a null code at all.

The two plain ints cannot follow that rule. An unset BusinessType reads 0, and the comment in its getter says this cannot be told apart from an explicit 0. I do not invent a meaning for 0 here: FillCodeNames passes it to the lookup like any other number, and the lookup decides whether it stands for something. If the lookup returns null, for 0 or for an unknown code, the entry and the name both become null. That loses an old name, which is intended, since a blank is more honest than the wording of another code.

A lookup can also fail halfway, for example by throwing on the fourth code. If each code were written as soon as it was resolved, the record would be left with some codes refreshed and others stale, which is the very state I am trying to end. So the method first collects all six entries, then all six names, and only then starts to write. An exception from either delegate reaches the caller with the record as it was. Missing delegates are rejected with ArgumentNullException before anything else, so a record with no nullable codes set does not hide the mistake.

The serialized shape limits how this can be built. The class is [Serializable], and the header warns that the private field names are part of what is stored. Remembering which code a name was last resolved for would need a new field, and turning the auto-properties into hand-written ones would rename their backing fields. I do neither. Everything new is a method or a separate enum type, so the instance fields stay the same.

I also avoid adding a public property, such as a flag saying whether the names are current. The list conversion probably walks the model's properties, and a read-only property with no matching column might confuse it. That would need checking in the conversion code, and methods avoid the question. The cost is that a bare code assignment can still leave stale names until FillCodeNames runs, and the comments have to say so plainly.

Several comments become false once this exists. The header can no longer claim that the class has no logic or that nothing keeps the forms in step. The note on BusinessTypeName says each form stays null until assigned directly, and the one on InternationLineValue says no code links the forms. I reword all three to separate what a plain assignment does from what the new methods do.

Tests should pin down a few things. After FillCodeNames every one of the six codes has the entry and name its own kind resolves to, ideally using the same number for all six so that a crossed kind shows up. A null InlandLine clears InlandLineValue and InlandLineName and never reaches the lookup. An unresolved code gives null for both without the name reader being called. A lookup that throws leaves the earlier entries and names untouched. Finally, assigning BusinessType on its own must still leave BusinessTypeName and strBusinessTypeName alone, since existing code may depend on that.

@@ -1,9 +1,11 @@
 /*
- * Holds one phone-summary record plus a set of extra values that travel with it, all as stored
- * values with no logic. The integer codes (BusinessType, ProductTtype and the nullable
- * InternationLine, InlandLine, FreeWalker and InforSource) sit beside SysDictionary objects and
- * plain name strings whose names match them. Nothing in the class keeps those forms in step, so
- * whoever fills one must fill the others. StartTimeBeginTime and StartTimeEndTime are nullable and
+ * Holds one phone-summary record plus a set of extra values that travel with it. The integer
+ * codes (BusinessType, ProductTtype and the nullable InternationLine, InlandLine, FreeWalker and
+ * InforSource) sit beside SysDictionary objects and plain name strings whose names match them.
+ * The property setters only store, so a code assigned through its property leaves its other two
+ * forms as they were. The Set methods write all three forms of one code at once, and
+ * FillCodeNames brings the other forms of every code in step with the codes already stored.
+ * StartTimeBeginTime and StartTimeEndTime are nullable and
  * can be left absent, while StartTime is a non-nullable DateTime. [Serializable] stores the
  * private fields, so their names are part of the serialized shape.
  */
@@ -13,6 +15,43 @@
 
 namespace BELTETRA.NewModels.Model.Vacation
 {
+    /// <summary>
+    /// Tells the lookup given to CrmPhoneSummanyModel.FillCodeNames which code it is asked about.
+    /// The members carry the names of the properties that hold the codes.
+    /// </summary>
+    public enum PhoneSummanyCodeKind
+    {
+        /// <summary>
+        /// code held by BusinessType
+        /// </summary>
+        BusinessType,
+
+        /// <summary>
+        /// code held by ProductTtype
+        /// </summary>
+        ProductTtype,
+
+        /// <summary>
+        /// code held by InternationLine
+        /// </summary>
+        InternationLine,
+
+        /// <summary>
+        /// code held by InlandLine
+        /// </summary>
+        InlandLine,
+
+        /// <summary>
+        /// code held by FreeWalker
+        /// </summary>
+        FreeWalker,
+
+        /// <summary>
+        /// code held by InforSource
+        /// </summary>
+        InforSource
+    }
+
     /// <summary>
     /// CrmPhoneSummany
     /// </summary>
@@ -100,6 +139,20 @@
         /// InternationLine
         /// </summary>
         public int? InternationLine { get; set; }
+
+        /// <summary>
+        /// Sets InternationLine together with InternationLineValue and InternationLineName. A null
+        /// code clears the other two, whatever is passed for them.
+        /// </summary>
+        /// <param name="code">code to store, or null for no value</param>
+        /// <param name="entry">dictionary entry of the code, or null when there is none</param>
+        /// <param name="name">display name of the code, or null when there is none</param>
+        public void SetInternationLine(int? code, SysDictionary entry, string name)
+        {
+            InternationLine = code;
+            InternationLineValue = code.HasValue ? entry : null;
+            InternationLineName = code.HasValue ? name : null;
+        }
         #endregion
 
         #region public int? 属性
@@ -107,6 +160,20 @@
         /// InlandLine
         /// </summary>
         public int? InlandLine { get; set; }
+
+        /// <summary>
+        /// Sets InlandLine together with InlandLineValue and InlandLineName. A null code clears
+        /// the other two, whatever is passed for them.
+        /// </summary>
+        /// <param name="code">code to store, or null for no value</param>
+        /// <param name="entry">dictionary entry of the code, or null when there is none</param>
+        /// <param name="name">display name of the code, or null when there is none</param>
+        public void SetInlandLine(int? code, SysDictionary entry, string name)
+        {
+            InlandLine = code;
+            InlandLineValue = code.HasValue ? entry : null;
+            InlandLineName = code.HasValue ? name : null;
+        }
         #endregion
 
         #region public int? 属性
@@ -114,6 +181,20 @@
         /// FreeWalker
         /// </summary>
         public int? FreeWalker { get; set; }
+
+        /// <summary>
+        /// Sets FreeWalker together with FreeWalkerValue and FreeWalkerName. A null code clears
+        /// the other two, whatever is passed for them.
+        /// </summary>
+        /// <param name="code">code to store, or null for no value</param>
+        /// <param name="entry">dictionary entry of the code, or null when there is none</param>
+        /// <param name="name">display name of the code, or null when there is none</param>
+        public void SetFreeWalker(int? code, SysDictionary entry, string name)
+        {
+            FreeWalker = code;
+            FreeWalkerValue = code.HasValue ? entry : null;
+            FreeWalkerName = code.HasValue ? name : null;
+        }
         #endregion
 
         #region public int? 属性
@@ -121,13 +202,27 @@
         /// InforSource
         /// </summary>
         public int? InforSource { get; set; }
+
+        /// <summary>
+        /// Sets InforSource together with InforSourceValue and InforSourceName. A null code clears
+        /// the other two, whatever is passed for them.
+        /// </summary>
+        /// <param name="code">code to store, or null for no value</param>
+        /// <param name="entry">dictionary entry of the code, or null when there is none</param>
+        /// <param name="name">display name of the code, or null when there is none</param>
+        public void SetInforSource(int? code, SysDictionary entry, string name)
+        {
+            InforSource = code;
+            InforSourceValue = code.HasValue ? entry : null;
+            InforSourceName = code.HasValue ? name : null;
+        }
         #endregion
 
         #region public SysDictionary BusinessTypeName 属性
         /// <summary>
-        /// The SysDictionary properties are independent of the int codes: setting BusinessType
-        /// fills neither BusinessTypeName nor strBusinessTypeName, and each stays null until
-        /// assigned directly.
+        /// The SysDictionary properties do not follow the int codes by themselves: assigning
+        /// BusinessType leaves BusinessTypeName and strBusinessTypeName as they were. Call
+        /// SetBusinessType to write the three together, or FillCodeNames once the codes are in.
         /// </summary>
         public SysDictionary BusinessTypeName { get; set; }
         #endregion
@@ -139,10 +234,11 @@
         #endregion
         #region public SysDictionary InternationLineValue 属性
         /// <summary>
-        /// InternationLineValue, InlandLineValue, FreeWalkerValue and InforSourceValue match the
-        /// nullable ints above and the *Name strings below by name only. No code links them, and a
-        /// null int means no value was given, unlike the plain int codes of this class, which read
-        /// 0 when unset.
+        /// InternationLineValue, InlandLineValue, FreeWalkerValue and InforSourceValue belong to
+        /// the nullable ints above and the *Name strings below. Plain assignment does not link
+        /// them; the Set method of each code and FillCodeNames do. A null int means no value was
+        /// given, and those methods then leave the entry and the name null too, unlike the plain
+        /// int codes of this class, which read 0 when unset.
         /// </summary>
         public SysDictionary InternationLineValue { get; set; }
         #endregion
@@ -294,6 +390,20 @@
             set { _businesstype = value; }
         }
 
+        /// <summary>
+        /// Sets BusinessType together with BusinessTypeName and strBusinessTypeName. Every code,
+        /// 0 included, is stored with the entry and the name as they are passed.
+        /// </summary>
+        /// <param name="code">code to store</param>
+        /// <param name="entry">dictionary entry of the code, or null when there is none</param>
+        /// <param name="name">display name of the code, or null when there is none</param>
+        public void SetBusinessType(int code, SysDictionary entry, string name)
+        {
+            BusinessType = code;
+            BusinessTypeName = entry;
+            strBusinessTypeName = name;
+        }
+
         ///<summary>
         ///ProductTtype
         ///</summary>
@@ -301,6 +411,20 @@
         {
             get { return _productttype; }
             set { _productttype = value; }
+        }
+
+        /// <summary>
+        /// Sets ProductTtype together with ProductTypeName and strProductTypeName. Every code,
+        /// 0 included, is stored with the entry and the name as they are passed.
+        /// </summary>
+        /// <param name="code">code to store</param>
+        /// <param name="entry">dictionary entry of the code, or null when there is none</param>
+        /// <param name="name">display name of the code, or null when there is none</param>
+        public void SetProductTtype(int code, SysDictionary entry, string name)
+        {
+            ProductTtype = code;
+            ProductTypeName = entry;
+            strProductTypeName = name;
         }
 
         ///<summary>
@@ -336,5 +460,65 @@
         }
 
         #endregion
+
+        #region begin code name methods
+
+        /// <summary>
+        /// Brings the dictionary entry and the name of all six codes in step with the codes stored
+        /// in this object. The codes themselves stay as they are. A null code, or one for which
+        /// findEntry returns null, ends with a null entry and a null name.
+        /// </summary>
+        /// <param name="findEntry">returns the entry of a code, or null when it has none; not
+        /// called for a null code, but called with 0 for an unset BusinessType or ProductTtype</param>
+        /// <param name="getName">returns the display name of an entry; never called with null</param>
+        public void FillCodeNames(
+            Func<PhoneSummanyCodeKind, int, SysDictionary> findEntry,
+            Func<SysDictionary, string> getName)
+        {
+            if (findEntry == null)
+            {
+                throw new ArgumentNullException("findEntry");
+            }
+            if (getName == null)
+            {
+                throw new ArgumentNullException("getName");
+            }
+
+            // Everything is looked up before anything is written, so a delegate that throws leaves
+            // the record as it was.
+            SysDictionary business = FindEntry(findEntry, PhoneSummanyCodeKind.BusinessType, BusinessType);
+            SysDictionary product = FindEntry(findEntry, PhoneSummanyCodeKind.ProductTtype, ProductTtype);
+            SysDictionary internation = FindEntry(findEntry, PhoneSummanyCodeKind.InternationLine, InternationLine);
+            SysDictionary inland = FindEntry(findEntry, PhoneSummanyCodeKind.InlandLine, InlandLine);
+            SysDictionary walker = FindEntry(findEntry, PhoneSummanyCodeKind.FreeWalker, FreeWalker);
+            SysDictionary source = FindEntry(findEntry, PhoneSummanyCodeKind.InforSource, InforSource);
+
+            string businessName = GetEntryName(getName, business);
+            string productName = GetEntryName(getName, product);
+            string internationName = GetEntryName(getName, internation);
+            string inlandName = GetEntryName(getName, inland);
+            string walkerName = GetEntryName(getName, walker);
+            string sourceName = GetEntryName(getName, source);
+
+            SetBusinessType(BusinessType, business, businessName);
+            SetProductTtype(ProductTtype, product, productName);
+            SetInternationLine(InternationLine, internation, internationName);
+            SetInlandLine(InlandLine, inland, inlandName);
+            SetFreeWalker(FreeWalker, walker, walkerName);
+            SetInforSource(InforSource, source, sourceName);
+        }
+
+        private static SysDictionary FindEntry(
+            Func<PhoneSummanyCodeKind, int, SysDictionary> findEntry, PhoneSummanyCodeKind kind, int? code)
+        {
+            return code.HasValue ? findEntry(kind, code.Value) : null;
+        }
+
+        private static string GetEntryName(Func<SysDictionary, string> getName, SysDictionary entry)
+        {
+            return entry == null ? null : getName(entry);
+        }
+
+        #endregion
     }
 }
